When a reader resumes an Ink book from saved choices, the log does not show whether the replay worked. Saved choices that were never used vanish without a word, a failed selection does not say which choice point it belonged to or what the story was offering, and looking up an unknown choice id leaves no trace. Meanwhile every pass prints the entire token list again. We want the log to explain replays, selections and failed lookups, and to print only each pass's new tokens. Only log output should change: tokens, selections, returned values and exceptions must stay the same.

The choice handling already logs, but the messages don't answer the questions someone debugging a resumed book will ask. They want to know which saved choices came in, which were applied, where the replay stopped and what the story offered when a selection failed. I can see four present messages around this flow, and none of them names a choice point. The replay itself has no message for its start or its end.

The end of a replay is the biggest gap. The first pass with no new tokens sets `IsChoicesInitialized` to true and nothing more is said. If the story was revised and has fewer choice points than the saved data expects, the leftover entries in `InitialChoices` are simply never looked up. The reader lands somewhere unexpected, and the only hint is a flag that turns from False to True in the general message.

Take saved choices 0=2 and 1=0, and a story that now has a single choice point with three options before it ends. The first pass registers point 0 and picks option 2, the second brings the closing text, and the third brings nothing and ends the replay. Today the third pass prints an empty `newTokens` and the full `tokens`, with no mention of the entry for point 1. With the new lines it warns that the replay finished with 1 of 2 saved choices applied and 1 choice points reached, that the story offers none, and that 1=0 was not applied.

To find the leftovers I considered keeping a separate list of applied ids, filled in wherever a saved selection is made. `choiceCache` already records each registered choice point under its id, so a second record would only be one more thing to keep in step. A saved entry counts as unapplied when its id is empty, its selected index is empty, or its id is missing from the cache. The empty index matters because the replay only advances the story when the saved index is non-empty, so such an entry does nothing even though its point exists.

The empty id check comes before the cache lookup for a reason: `ContainsKey` throws on null, and a diagnostic must not introduce a failure of its own. Two saved entries with the same id would both count as applied although only the first one is used. I accept that, since the start message lists all the saved entries and makes the duplicate easy to spot.

A replay that applies everything gets an ordinary message, and one with leftovers gets a warning. I don't want an error there, because the book is still readable and the behaviour is the same as before. The summary also states what the story offers at that moment, which separates a replay that stopped at an open choice from one that ran to the end.

The message for a newly reached choice point currently lists only the option texts. I want it to carry the id, each option with its index, and the saved selection found for that id. It is written before the saved choice is made, so it still shows the options that selection is about to pick from. The lookup in `InitialChoices` does not depend on the replay flag, so a saved entry can still match at a point reached after the replay has ended. I leave that behaviour alone, but the saved selection in this message will at least make it visible.

Selection failures come in two forms. With a non-numeric index such as "x" for point 3, the log and the exception both say "Error parsing x to Int. Can't make choice!", which leaves out the point. I extend only the logged text with the id and the current options, and the thrown `Exception` keeps its message in case something upstream displays or compares it. With index 5 against three options, the present log reads "MakeChoice 5", exactly like a valid selection, and then Ink gets the bad value. The new lines log an error naming the point, the index and the number of options first.

I don't return early or throw my own exception for the out-of-range case. The call to `ChooseChoiceIndex` still happens with the same index, so whatever Ink does with it today, callers still get. The wording says what the story offers rather than what the point offers, because the index refers to the story's current list, and an older id could be passed alongside it.

An unknown or empty id passed to `GetChoices` yields a select with id "-1" and gives no sign of it. That looks harmless until something tries to use the result, so a warning with the requested id and the number of known points belongs there. The same fallback select is still returned. Whether some screen routinely asks with an empty id still has to be checked; if one does, the warning could be narrowed to non-empty ids.

The general message in `GetChapterTokens` goes the other way and prints too much. It joins the whole `tokens` list on every pass, and since a replay recurses once per replayed choice, a long saved session probably writes the same prose many times over and buries the useful lines. Printing the new tokens with their count, the total, and the waiting options keeps the useful part. Choice tokens are not in `newTokens`, but the choice point message gives their ids. Subclasses such as `InkBook` pass through to this method, so they get the quieter log without any change.

A test should pin down the case of two saved choices against one choice point, expecting a single warning that mentions 1=0, and the fully matched case, expecting no warning. It should also check that index 5 of three logs an error before Ink rejects it, that a non-numeric index still throws the same message, and that an unknown id still yields the "-1" select. Comparing the tokens returned with and without a replay would confirm that only the log has moved.

@@ -81,6 +81,7 @@
             // Replay finishes on the first pass that adds no text.
             if (newTokens.Count <= 0 && !IsChoicesInitialized)
             {
+                LogReplayResult();
                 IsChoicesInitialized = true;
             }
             
@@ -96,7 +97,9 @@
             
 
             UnityEngine.Debug.Log(
-                $"GetChapterTokens IsChoicesInitialized: {IsChoicesInitialized} \n newTokens: {string.Join(", ", newTokens)} \n tokens: {string.Join(", ", tokens)}");
+                $"GetChapterTokens IsChoicesInitialized: {IsChoicesInitialized}" +
+                $" \n newTokens ({newTokens.Count}): {string.Join(", ", newTokens)}" +
+                $" \n tokens in total: {tokens.Count}, story offers: {DescribeCurrentChoices()}");
 
             // During replay, each pass recurses, once per replayed choice, until no new text
             // appears.
@@ -182,7 +185,10 @@
             var selectedChoice = InitialChoices.FirstOrDefault(i => i.ChoiceId == id)?.SelectedIndex;
             var selector = new InkBookChoiceSelect(id, GetInkBookChoices(), settings.ImageKey, selectedChoice);
 
-            UnityEngine.Debug.Log($"Story.currentChoices: {string.Join(", ", Story.currentChoices.Select(i => i.text))}");
+            // Logged before a saved selection advances the story, while the options are still there.
+            var savedSelection = string.IsNullOrEmpty(selectedChoice) ? "none" : selectedChoice;
+            UnityEngine.Debug.Log(
+                $"Choice point {id}, story offers: {DescribeCurrentChoices()} \n saved selection: {savedSelection}");
             // Add throws on a duplicate key. The counter increments after each registration, so
             // ids stay unique.
             choiceCache.Add(choiceCounter.ToString(), selector);
@@ -216,13 +222,55 @@
             if (initialChoices.Length == 0) return;
             IsChoicesInitialized = false;
             InitialChoices = initialChoices;
+            UnityEngine.Debug.Log(
+                $"Replay started with {initialChoices.Length} saved choices: {DescribeSavedChoices(initialChoices)}");
+        }
+
+        /// <summary>
+        /// Reports how many saved choices the replay applied. It warns when some were left over,
+        /// because their choice point was never reached or they hold no selected index.
+        /// </summary>
+        private void LogReplayResult()
+        {
+            var unapplied = InitialChoices
+                .Where(i => string.IsNullOrEmpty(i.ChoiceId)
+                            || string.IsNullOrEmpty(i.SelectedIndex)
+                            || !choiceCache.ContainsKey(i.ChoiceId))
+                .ToList();
+            var appliedCount = InitialChoices.Length - unapplied.Count;
+            var summary = $"Replay finished: {appliedCount} of {InitialChoices.Length} saved choices applied, " +
+                          $"{choiceCounter} choice points reached, story offers: {DescribeCurrentChoices()}";
+
+            if (unapplied.Count == 0)
+            {
+                UnityEngine.Debug.Log(summary);
+                return;
+            }
+            UnityEngine.Debug.LogWarning($"{summary} \n not applied: {DescribeSavedChoices(unapplied)}");
+        }
+
+        private static string DescribeSavedChoices(IEnumerable<MakeChoiceEventValue> savedChoices)
+        {
+            // Example: "0=2, 1=0" means option 2 at point "0" and option 0 at point "1".
+            return string.Join(", ", savedChoices.Select(i => $"{i.ChoiceId}={i.SelectedIndex}"));
+        }
+
+        private string DescribeCurrentChoices()
+        {
+            if (!IsAnyChoice()) return "none";
+            return string.Join(", ", Story.currentChoices.Select(i => $"[{i.index}] {i.text}"));
         }
 
         public InkBookChoiceSelect GetChoices(string id)
         {
             // An empty or unknown id returns a new select with id "-1" and no choices, which is
             // not cached. Calling SelectItem on it always throws.
-            if (string.IsNullOrEmpty(id) || !choiceCache.TryGetValue(id, out var val)) return new InkBookChoiceSelect((-1).ToString());
+            if (string.IsNullOrEmpty(id) || !choiceCache.TryGetValue(id, out var val))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"GetChoices: no choice point with id '{id}', known choice points: {choiceCache.Count}");
+                return new InkBookChoiceSelect((-1).ToString());
+            }
             return val;
         }
 
@@ -251,14 +299,28 @@
             }
             else {
                 var error = $"Error parsing {index} to Int. Can't make choice!";
-                UnityEngine.Debug.LogError(error);
+                UnityEngine.Debug.LogError(
+                    $"{error} Choice point: {id}, story offers: {DescribeCurrentChoices()}");
                 throw new Exception(error);
             }
         }
         
         private void MakeChoiceInternal(string id, int index)
         {
-            UnityEngine.Debug.Log($"MakeChoice {index}");
+            var offeredCount = Story.currentChoices.Count;
+            // An index out of range is only reported here. It still goes to Ink, which decides how
+            // to fail.
+            if (index < 0 || index >= offeredCount)
+            {
+                UnityEngine.Debug.LogError(
+                    $"MakeChoice {index} for choice point {id} is out of range, " +
+                    $"story offers {offeredCount} options: {DescribeCurrentChoices()}");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(
+                    $"MakeChoice {index} for choice point {id}, story offers: {DescribeCurrentChoices()}");
+            }
             // The index refers to the story's current choice list.
             Story.ChooseChoiceIndex(index);
         }
